A contract change stops one step short on linked finance records. When an invoice gets another contract, its unpaid payment orders follow, but the bank payments made against those orders keep the old one. When a bank payment gives its contract to an invoice that has none, that invoice's acts and orders stay empty. Related records then disagree about the contract they belong to. A change on an invoice should also reach the bank payments of the orders it moves. A contract filled in from a bank payment should also fill acts, unpaid orders and their bank payments that have none, never replacing an existing one.

The three `ChangeContract` overloads each handle exactly one level. The invoice overload sets the contract on acts and on orders whose status is not `Paid`. The order overload queries the bank payments that point at the order and sets it there. The bank payment overload sets it on linked invoices whose `Contract` is null. None of them calls another, so a contract travels one step and stops, unless the calling code chains the calls itself. I have not checked the callers for that, but chaining would do no harm: a second pass finds matching ids and writes nothing.

The first gap is in the invoice overload. It changes an unpaid order and moves on, while the order overload plainly holds that an order's bank payments carry the order's contract. An order can therefore change through the invoice and break the very rule that is enforced when the order itself is passed in. An order that is not yet `Paid` can probably still have bank payments, for example after a partial payment, so this is not an empty case.

The second gap is in the bank payment overload. It fills an invoice that has no contract and leaves the records below that invoice as they were. An invoice without a contract is likely to have acts and orders without one too, so the usual result is an invoice with a contract sitting above acts and orders with none.

Take an invoice whose contract has just moved from 7 to 9. It has one act on 7, unpaid order 31 on 7 with bank payment 50 on 7, and paid order 32 on 7. Under the present lines the act and order 31 end up on 9, order 32 stays on 7, and bank payment 50 also stays on 7, although its order now says 9. Under the new lines everything is the same except bank payment 50, which becomes 9. Order 32 is still excluded by its status, and because it is not in the list of changed orders, its bank payments are not looked at.

For the second gap, take bank payment 60 on contract 5, linked to an invoice with none. The invoice has act A with none, act B on 8, unpaid order 41 with none and bank payment 61 under it with none, and unpaid order 42 on 8. Today only the invoice becomes 5. With the new lines the invoice, act A, order 41 and bank payment 61 become 5, while act B and order 42 keep 8.

That example shows why the bank payment overload should not simply call the invoice overload. The invoice overload replaces: an act on 8 under an invoice on 5 would be rewritten to 5. That is right when someone changes the invoice on purpose, but the bank payment path is documented as filling only and never overwriting. If it began to overwrite one level further down, that promise would be empty. So the downward pass needs two modes, and I give it an `onlyMissing` argument instead of writing the walk twice.

The decision itself goes into one small predicate, `NeedsContract`, used for acts, orders and bank payments alike. In the replacing mode it has to agree exactly with the present comparison `a.Contract?.Id != invoice.Contract?.Id`. With both contracts null, both forms say no. With only the current one null, both say yes. With a current contract and no wanted one, both say yes, so clearing still works. With two contracts, both compare ids. In the filling mode, a record with a current contract always answers no.

Clearing deserves a thought of its own. When the invoice has no contract, its acts and unpaid orders are set to null today. After this change the bank payments of the orders that were cleared become null as well. That matches what the order overload already does when it is given an order without a contract, because its comparison treats a null contract as a value to pass on. The filling mode can never clear anything, since the bank payment overload returns early when its own contract is null.

I hand on only the orders that actually change in this pass, not every unpaid order. Going through all of them would also repair bank payments that drifted earlier, but it would query payments even when the invoice's contract did not move at all. Passing the order itself still realigns its bank payments, as it does now. This means the orders have to be collected into a list before the loop: once an order has its new contract, the filter would no longer select it, and a lazily evaluated sequence handed to the next step would come out empty.

For the bank payments I turn the present query into a shared method that takes several orders. Calling the order overload once per order would work, but it costs one query for each. An id list with `Contains` on `b.OrderExpendMoney.Id` reads them together, and the single-order case becomes a list of one. The present early return for an order with id 0 has to survive in this form: unsaved orders are left out of the id list, and when the list is empty the method returns before it queries. An invoice with no changed orders therefore adds no query either.

The walk cannot loop. It goes from the bank payment to the invoice, then to acts and orders, then to bank payments, and stops there; the shared bank payment method never goes back up to invoices. If the query returns the bank payment that started it all, that record already has a contract and the filling mode skips it. The linked invoices are also collected before the loop, because the body now runs queries and sets the same `Contract` that the pattern tests.

One side effect to keep in mind is that the invoice path now runs a query after it has updated entities. Depending on the session's flush mode, NHibernate may write pending changes before such a query, as it already may for the order overload. The code still calls neither flush nor commit itself, so the transaction stays with the caller. The filling path also reads the invoice's `FinActs` and `OrdersExpendMoney`, which are probably always set on loaded invoices; tests that build invoices by hand would need those collections.

The public signatures stay as they are, so callers and the interface need no change. What callers do notice is that more records are updated: bank payments after an invoice change, and acts, unpaid orders and bank payments after a fill. The header comment describes the old one-step behaviour and has to describe the longer path, and the comments on the act and invoice loops need the same care.

Tests should pin down both examples with their values, including paid order 32 and its payments staying on 7, and act B and order 42 staying on 8. A third should clear the invoice's contract and expect null on the unpaid order's bank payment. Others should cover an order with id 0 that triggers no query, an invoice linked twice to one bank payment that is updated once, and an invoice that already has a contract, whose acts must stay untouched when a bank payment comes in with another one.

@@ -2,8 +2,10 @@
  * Keeps contract references consistent across linked finance records, and finds or creates the
  * contract between two legal entities. The three ChangeContract overloads push a contract from a
  * parent record onto its children through the contract repository's session. An invoice passes it
- * to its acts and unpaid payment orders, a payment order to its bank payments, and a bank payment
- * to those linked invoices that have none. Nothing here flushes or commits the session.
+ * to its acts and unpaid payment orders, and on to the bank payments of the orders that change. A
+ * payment order passes it to its bank payments. A bank payment passes it to those linked invoices
+ * that have none, and on to the acts, unpaid orders and bank payments below them that have none
+ * either. Nothing here flushes or commits the session.
  * GetContractBetweenLegalEntitiesAsync returns the best existing contract for the pair, or saves a
  * new main one.
  */
@@ -21,37 +23,57 @@
     IRepository<LegalEntityContractType> contractTypeRepository,
     IPipelineStatusHelper pipelineStatusHelper) : IContractRepositoryHelper
 {
-    public async Task ChangeContract(Invoice invoice)
+    public Task ChangeContract(Invoice invoice) => PassDownAsync(invoice, onlyMissing: false);
+
+    /// <summary>
+    /// Hands the invoice's contract to its acts and unpaid payment orders, and to the bank payments
+    /// of every order that takes it. With onlyMissing, a record that has a contract keeps it, and
+    /// the bank payments of an order that keeps its own are left alone.
+    /// </summary>
+    private async Task PassDownAsync(Invoice invoice, bool onlyMissing)
     {
         var session = contractRepository.Session;
-        // Ids are compared with null-safe access. An act with no contract gets the invoice's
-        // contract, and when the invoice has none, every act that has one is set to null.
-        foreach (var act in invoice.FinActs.Where(a => a.Contract?.Id != invoice.Contract?.Id))
+        // An act with no contract gets the invoice's contract. When the invoice has none, every act
+        // that has one is set to null, unless only missing contracts are filled.
+        foreach (var act in invoice.FinActs.Where(a => NeedsContract(a.Contract, invoice.Contract, onlyMissing)))
         {
             act.Contract = invoice.Contract;
             await session.UpdateAsync(act);
         }
         // Paid payment orders keep the contract they were paid under; only unpaid ones follow the
-        // invoice.
-        foreach (var payment in invoice.OrdersExpendMoney.Where(o => o.Status != StatusProviderAccountToPay.Paid && o.Contract?.Id != invoice.Contract?.Id))
+        // invoice. The list is taken before the loop, which changes what the filter looks at.
+        var changedOrders = invoice.OrdersExpendMoney
+            .Where(o => o.Status != StatusProviderAccountToPay.Paid && NeedsContract(o.Contract, invoice.Contract, onlyMissing))
+            .ToList();
+        foreach (var payment in changedOrders)
         {
             payment.Contract = invoice.Contract;
             await session.UpdateAsync(payment);
         }
+        // Bank payments carry the contract of their order, so they move together with it.
+        await PassToBankPaymentsAsync(changedOrders, invoice.Contract, onlyMissing);
     }
 
-    public async Task ChangeContract(OrderExpendMoney orderExpendMoney)
+    public Task ChangeContract(OrderExpendMoney orderExpendMoney) =>
+        PassToBankPaymentsAsync([orderExpendMoney], orderExpendMoney.Contract, onlyMissing: false);
+
+    /// <summary>
+    /// Hands the contract to the bank payments of all the given orders, read with one query.
+    /// </summary>
+    private async Task PassToBankPaymentsAsync(IReadOnlyCollection<OrderExpendMoney> orders, Contract contract,
+        bool onlyMissing)
     {
-        // An unsaved order (id 0) can have no bank payments pointing at it, so there is nothing to
-        // query.
-        if (orderExpendMoney.Id == 0) return;
+        // An unsaved order (id 0) can have no bank payments pointing at it, so it is left out. With
+        // no saved order there is nothing to query.
+        var orderIds = orders.Where(o => o.Id != 0).Select(o => o.Id).ToList();
+        if (orderIds.Count == 0) return;
 
         var session = contractRepository.Session;
         var payments = await session.Query<BankPayment>()
-            .Where(b => b.OrderExpendMoney.Id == orderExpendMoney.Id).ToListAsync();
-        foreach (var payment in payments.Where(b => b.Contract?.Id != orderExpendMoney.Contract?.Id))
+            .Where(b => orderIds.Contains(b.OrderExpendMoney.Id)).ToListAsync();
+        foreach (var payment in payments.Where(b => NeedsContract(b.Contract, contract, onlyMissing)))
         {
-            payment.Contract = orderExpendMoney.Contract;
+            payment.Contract = contract;
             await session.UpdateAsync(payment);
         }
     }
@@ -61,13 +83,17 @@
         // A bank payment without a contract has nothing to pass on.
         if (bankPayment.Contract == null) return;
 
-        // This only fills invoices that lack a contract and never overwrites one. The pattern also
+        // This only fills records that lack a contract and never overwrites one. The pattern also
         // drops links without an invoice, and Distinct keeps an invoice reached through several
-        // links from being updated twice.
-        foreach (var invoice in bankPayment.Links.Select(l => l.Invoice).Where(i => i is { Contract: null }).Distinct())
+        // links from being updated twice. The list is taken before the loop, which sets the very
+        // contract the pattern tests.
+        var invoices = bankPayment.Links.Select(l => l.Invoice).Where(i => i is { Contract: null }).Distinct().ToList();
+        foreach (var invoice in invoices)
         {
             invoice.Contract = bankPayment.Contract;
             await contractRepository.Session.UpdateAsync(invoice);
+            // The invoice had no contract until now, so the records below it may lack one too.
+            await PassDownAsync(invoice, onlyMissing: true);
         }
     }
 
@@ -126,4 +152,12 @@
         await contractRepository.UpdateAsync(contract);
         return contract;
     }
+
+    /// <summary>
+    /// Tells whether a record should take the wanted contract. A record without one takes any that
+    /// exists. A record with a different one is switched to the wanted one, or to null when there is
+    /// none, unless only missing contracts are filled.
+    /// </summary>
+    private static bool NeedsContract(Contract current, Contract wanted, bool onlyMissing) =>
+        current == null ? wanted != null : !onlyMissing && current.Id != wanted?.Id;
 }
